When a credit server call goes wrong, the error log is often not enough to tell what happened. If the server answers with text that does not map to the expected answer type, the log shows only a bare exception, with no word of which request it was. An exception thrown by a caller's callback looks the same. HTTP error statuses are logged without the status code or the body the server sent back. Each failure should be logged with the request's name, its path and, where the server answered, the status and the start of the body. Callbacks and events must not change.

Post sends every credit request and funnels all failures through two places. The rejection handler logs `name + " >>> " + reject.Message`. It also raises OnCreditRequestTimeout when the RequestException is a network error. The trailing Catch logs whatever exception reaches it with `Debug.LogError(ex)` and nothing else. The success path parses and calls the callback in one expression, `callback(JsonMapper.ToObject<T>(response.Text))`. If LitJson cannot map the text, the exception escapes the resolve handler and arrives in Catch. So does an exception thrown inside the caller's callback. Either way the log shows a bare exception with no request name and no path, and nothing says which of the two it was.

Take an example. The server answers /user/info with status 200 and an HTML error page. Today GetUserInfo's callback is not called, and the only trace is a JsonException whose message points into the HTML. Now take /mission/submit answering 500 with a JSON error body. Today the log reads "MissionSubmit >>> " followed by the rejection message. The status code and the server's explanation in the response body are both lost, even though the RequestException carries them in StatusCode and Response.

I want three clearly separate log lines. The first covers an answer that cannot be read. It gets the name, the path, the response's StatusCode, the parse message and an excerpt of the text. The second covers an HTTP error status. It gets the name, the path, the status, the message and an excerpt of the server's response. The third comes from Catch and says the handling of the answer failed, with the name and path. The main case there is a callback that throws.

To get this, the parse step goes into its own try/catch inside the resolve handler. On failure it logs and returns. The callback call stays outside that try, so exceptions from caller code still reach Catch, which now names the request. One alternative is to catch everything in the resolve handler. That would swallow callback bugs into the same message as bad server answers, which is the confusion I am removing. Another is to keep everything in Catch and try to recover the name there. But Catch only sees the exception, so the two cases could not be told apart.

Bodies can be large, an HTML error page for example, so a small static helper cuts them to a fixed limit of 300 characters and adds "..." when it truncates. It writes "<empty body>" when the text is null or empty, which makes an empty answer easy to spot. I keep this in the handler rather than writing the whole body to the log.

Behaviour that callers rely on stays as it is. A parse failure still never reaches the callback, as it never did, because the throw happened before the call. An HTTP error status still sends no event. A network error still sends OnCreditRequestTimeout with the plain name as payload, after the log line as before. Only the log texts change: they now carry the path in parentheses and, where there is one, the status and a body excerpt. The rejection handler casts once with `as` and branches on IsHttpError. The network check moves into the other branch, so a rejection that is not a RequestException is still only logged.

The comments need matching changes. The file header says only that a rejected request is logged and never reaches the callback, so it should also mention unreadable answers and what the log contains. The class summary gains a sentence saying that an answer which cannot be read is dropped the same way as an HTTP error. The Post summary says name "only labels the error log", which stops being the whole story once path is logged too.

A test should pin down several cases. A 200 answer with non-JSON text logs once with the name and path and never calls the callback. A 500 answer logs its status and body excerpt and sends no event. A network failure still sends OnCreditRequestTimeout with the name. A callback that throws is logged with the name. And a body longer than 300 characters appears cut to 300 characters plus "...".

@@ -3,7 +3,9 @@
  * the caller's callback. Every public method builds an anonymous body whose property names become
  * the JSON keys, then hands it to Post with a log name and a path. Post joins the path to the
  * configured server address, applies the shared timeout and maps the response text to the
- * requested answer type with LitJson. A rejected request is logged and never reaches the callback.
+ * requested answer type with LitJson. A rejected request, or an answer that cannot be mapped, is
+ * logged with the request's name and path and, where the server answered, its status and the start
+ * of its body; neither reaches the callback.
  */
 using System;
 using LitJson;
@@ -14,13 +16,14 @@
 {
     /// <summary>
     /// One method per credit server call. A request that gets no answer (timeout or no connection)
-    /// sends OnCreditRequestTimeout with the request's name.
+    /// sends OnCreditRequestTimeout with the request's name. An answer that arrives but cannot be read
+    /// is logged and dropped like an HTTP error.
     /// </summary>
     public class CreditHttpHandler
     {
         /// <summary>
-        /// name only labels the error log and the timeout event; path is appended to serverUrl as
-        /// it stands, so it carries its own leading slash.
+        /// name labels the error log and the timeout event, and path is logged beside it; path is
+        /// appended to serverUrl as it stands, so it carries its own leading slash.
         /// </summary>
         private void Post<T>(string name, string path, object body, Action<T> callback)
         {
@@ -33,19 +36,54 @@
             };
 
             RestClient.Request(req)
-                .Then(response => callback(JsonMapper.ToObject<T>(response.Text)), (reject) =>
+                .Then(response =>
                 {
-                    Debug.LogError(name + " >>> " + reject.Message);
-                    // A rejection with an HTTP error status is only logged: no event is sent and
-                    // the callback is not called.
-                    if (reject is RequestException ex && ex.IsNetworkError)
+                    T data;
+                    try
+                    {
+                        data = JsonMapper.ToObject<T>(response.Text);
+                    }
+                    catch (Exception parseEx)
+                    {
+                        // An answer that does not map to T is only logged: the callback is not called.
+                        Debug.LogError(name + " (" + path + ") >>> unreadable answer, HTTP " + response.StatusCode + ": " + parseEx.Message + "\n" + Excerpt(response.Text));
+                        return;
+                    }
+                    callback(data);
+                }, (reject) =>
+                {
+                    var ex = reject as RequestException;
+                    if (ex != null && ex.IsHttpError)
+                    {
+                        // A rejection with an HTTP error status is only logged: no event is sent and
+                        // the callback is not called.
+                        Debug.LogError(name + " (" + path + ") >>> HTTP " + ex.StatusCode + ": " + ex.Message + "\n" + Excerpt(ex.Response));
+                        return;
+                    }
+                    Debug.LogError(name + " (" + path + ") >>> " + reject.Message);
+                    if (ex != null && ex.IsNetworkError)
                     {
                         TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditRequestTimeout, name);
                     }
                 }).Catch((ex) =>
                 {
-                    Debug.LogError(ex);
+                    // Reached mainly when the caller's callback throws.
+                    Debug.LogError(name + " (" + path + ") >>> handling of the answer failed: " + ex);
                 });
+        }
+
+        private const int LogBodyLimit = 300;
+
+        /// <summary>
+        /// Shortens a response body for the error log so a large error page does not flood it.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "<empty body>";
+            }
+            return text.Length <= LogBodyLimit ? text : text.Substring(0, LogBodyLimit) + "...";
         }
 
         public void HealthCheck(Action<string> callback)
